When the selected crew member's token balance changes while the crew screen header is open, the number is simply replaced. A player who opens a crate or spends tokens can easily miss that anything moved, or in which direction. We would like the header to be able to run the number up or down to the new balance over a short time that designers can set per prefab. It should be off by default, so existing screens look the same. Picking another member must still show that member's balance immediately, and the number must always end on the true balance.

The token label is written in two places, and both do the same thing: read the user's balance in the selected member's currency, format it with "N0" in the installed UI culture, and assign the text. One place belongs to the refresh of the whole header, the other is the handler CrewTokensChanged. Neither remembers what the label showed before, so a change of balance can only appear as a replacement.

Take a balance that goes from 1000 to 1500 under en-US. At present the label reads "1,000" and then, as soon as the event arrives, "1,500". With a duration of 0.5 seconds I want it to start at "1,000", read "1,250" once 0.25 seconds have elapsed, and settle on "1,500". Spending works the same way in reverse: from 1500 to 1000 the halfway reading is again "1,250", this time falling.

The two writes mean different things, though, and that decides the design. A token event says that the same number has moved, so counting is informative. A refresh of the header may concern another member, hence another currency, and counting from one member's balance to another's would suggest a gain or loss that never happened. So I want one routine, SetTokens, that takes the balance and whether counting is allowed. The refresh passes false and the event handler asks for a count.

CrewScreen calls UpdateData on this bar directly. I keep that call's meaning: when it returns, the label shows the current balance. The consequence is that such a call made during a count finishes it at once. Whether CrewScreen makes that call straight after a token change still has to be checked; if it does, the number is still correct and only the effect is cut short.

I considered using the debit and credit that the event carries to drive the count. The existing comment says that they are ignored in favour of the balance in the selected member's currency, and for good reason: the event has no member or currency argument, so it probably fires for any crew currency. Counting from the value on the label to the balance read from the user keeps that rule and needs no knowledge of which currency moved.

That leads to a case worth handling. If a count towards 1500 is running and an event arrives that leaves this member's balance at 1500, restarting would stretch the animation for no reason. So SetTokens leaves a running count alone when the target has not changed. If the target has changed, say to 1800 while the label reads 1250, the old count stops and a new one starts from 1250, so the number never jumps backwards before moving on.

For the stepping I prefer a coroutine to an Update method. The work exists only for a fraction of a second after a change, and ScreenBase may have its own per-frame logic that I would rather not hide. The coroutine advances with unscaled time, because a header like this should probably keep moving even if the game sets the time scale to zero. The intermediate value is computed in double precision from the long difference, and the last step writes the target itself, so rounding cannot leave the label one token off.

Disabling needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and in the first case the label would be left at a halfway figure. OnDisable already removes the handlers, so it is the natural place to settle a running count on its target. I do this only if a count is running; otherwise a bar that never showed a balance would have its text overwritten with zero.

A token event can also arrive before any member has been chosen. Today the handler writes whatever balance the lookup gives for that state, and I do not change that. But the remembered value is then still its initial zero, not something the label has shown, and counting from it would be invented movement. The handler therefore allows counting only when currCrewMember is not None, and in the other case writes the text directly.

The option is a public float in seconds, next to the label it affects, in the same manner as the other inspector fields. Its default is 0, which means no counting. Prefabs that lack the field take that default, so every existing screen goes on replacing the text in a single step, with the same format and culture. A negative value is treated like 0, because the count starts only for a duration above zero.

Formatting moves to ShowTokens, which also records the value shown, so the two can never disagree. The balance lookup likewise gets a single home instead of two copies. I hold the amounts as long; the event uses long for its balance, so GetBalance probably returns long or something that converts to it implicitly. The header comment and the summary on the handler both describe how the label is updated, so they need to mention the count too.

Tests should pin down a few things. With duration 0, a change from 1000 to 1500 reads "1,500" immediately under en-US. With 0.5, the label starts at "1,000", never leaves the range between the two values, and ends on exactly "1,500". Switching member in mid-count shows the new member's balance at once, and no later frame overwrites it. Disabling in mid-count leaves the target on the label, and a repeated event with an unchanged balance does not restart the count.

@@ -3,10 +3,12 @@
  * crew-token balance, plus the shuttle count. On enable it applies any member already selected in
  * UIEvents, then subscribes to member, shuttle and token changes. It unsubscribes on disable. The
  * token label is rebuilt from the user's balance in the selected member's currency whenever the
- * member or a token balance changes.
+ * member or a token balance changes. A changed balance can count up or down to its new value over
+ * tokenCountDuration seconds; a refresh of the whole header always shows the balance at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Globalization;
 
 public class CrewTopBar : ScreenBase
@@ -18,11 +20,18 @@
 	
 	public Image					crewTokenBg;
 	public Text						crewTokenLabel;
+	// Seconds the token label takes to count to a changed balance; 0 or less shows it at once.
+	public float					tokenCountDuration = 0f;
 
 	public UIButtonBase				shuttleButton;
 	public LocalizedText			shuttleAmountLabel;
 
 	private CrewMemberType 			currCrewMember;
+
+	// The value on the label, the value it is counting to, and the running count, if any.
+	private long					shownTokens;
+	private long					targetTokens;
+	private Coroutine				tokenCount;
 
 	void OnEnable()
 	{
@@ -45,6 +54,11 @@
 		UIEvents.crewMemberChanged -= OnCrewMemberChanged;
 		Backend.Services.UserService.userShuttlesChangedEvent -= ShuttleDataChanged;
 		Backend.Services.UserService.userCrewTokensChangedEvent -= CrewTokensChanged;
+		// A count cut off by disabling would leave a halfway value on the label.
+		if (tokenCount != null)
+		{
+			SetTokens(targetTokens, false);
+		}
 	}
 
 	void OnCrewMemberChanged(string memberID)
@@ -73,9 +87,9 @@
 
 		Backend.Model.CrewMemberModel 	currCrewMemberData 	= Backend.Services.CrewService.GetCrewMember(currCrewMember);
 
-		// The balance is printed with group separators in the installed UI culture; for example,
-		// 12345 becomes "12,345" under en-US.
-		crewTokenLabel.text 		= Backend.Services.UserService.GetUser().GetBalance(Backend.Service.CrewService.GetCurrencyFromMember(currCrewMember)).ToString("N0", CultureInfo.InstalledUICulture);
+		// The member may have changed, and counting from one member's balance to another's would
+		// look like a gain or a loss.
+		SetTokens(GetTokenBalance(), false);
 	}
 
 	void Start()
@@ -96,11 +110,62 @@
 
 	/// <summary>
 	/// The debit, credit and balance passed by the event are ignored; the label reads the user's
-	/// balance in the selected member's currency instead.
+	/// balance in the selected member's currency instead, and counts to it once a member is selected.
 	/// </summary>
 	void CrewTokensChanged(long debit, long credit, long balance)
 	{
-		crewTokenLabel.text = Backend.Services.UserService.GetUser().GetBalance(Backend.Service.CrewService.GetCurrencyFromMember(currCrewMember)).ToString("N0", CultureInfo.InstalledUICulture);
+		SetTokens(GetTokenBalance(), currCrewMember != CrewMemberType.None);
+	}
+
+	long GetTokenBalance()
+	{
+		return Backend.Services.UserService.GetUser().GetBalance(Backend.Service.CrewService.GetCurrencyFromMember(currCrewMember));
+	}
+
+	void SetTokens(long balance, bool allowCount)
+	{
+		// The event may concern another member's tokens; a count to the same value just goes on.
+		if (allowCount && tokenCount != null && balance == targetTokens)
+		{
+			return;
+		}
+
+		if (tokenCount != null)
+		{
+			StopCoroutine(tokenCount);
+			tokenCount = null;
+		}
+
+		targetTokens = balance;
+		if (allowCount && tokenCountDuration > 0f && balance != shownTokens)
+		{
+			tokenCount = StartCoroutine(CountTokens(shownTokens, balance));
+		}
+		else
+		{
+			ShowTokens(balance);
+		}
+	}
+
+	IEnumerator CountTokens(long from, long to)
+	{
+		float elapsed = 0f;
+		while (elapsed < tokenCountDuration)
+		{
+			ShowTokens(from + (long)((to - from) * (double)elapsed / tokenCountDuration));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowTokens(to);
+		tokenCount = null;
+	}
+
+	void ShowTokens(long amount)
+	{
+		shownTokens = amount;
+		// The balance is printed with group separators in the installed UI culture; for example,
+		// 12345 becomes "12,345" under en-US.
+		crewTokenLabel.text = amount.ToString("N0", CultureInfo.InstalledUICulture);
 	}
 
 	public void OnBuyTokenCrates()
